The equirectangular panorama is always encoded as JPEG, even when the output path asks for a .png file. That gives a misnamed file and lossy output. The output should be lossless PNG when the path ends in .png, and JPEG otherwise, as today.

Right now `Fazer` builds the 24-bit `img` and always looks up the "image/jpeg" encoder, sets quality 95 and calls `img.Save(saida, jpg, ep)`. The header comment states this outright: the result is always saved as JPEG. The name in `saida` is ignored. Asking for "pano.png" writes JPEG bytes into a file called pano.png, and the stitched panorama gets a second round of lossy compression on top of the face images. For a panorama that is probably edited further, or checked pixel by pixel against the faces, a lossless option matters.

The path itself is the natural switch. The command line passes only the list, the output and the width, so any new argument would mean changing the parsing there. Choosing by extension keeps the `Fazer(string, string, int)` signature and every existing call unchanged. I compare `Path.GetExtension(saida)` with ".png" using `StringComparison.OrdinalIgnoreCase`, so "PANO.PNG" also works. A match saves with `ImageFormat.Png`, which needs no encoder lookup or quality parameter. Everything else, including a path with no extension (where `GetExtension` returns an empty string), goes through the existing JPEG branch exactly as before. I am not adding BMP or TIFF, because one clearly lossless choice covers the need without widening the surface.

Both `Path` and `ImageFormat` come from namespaces the file already imports, so no new using is needed. The JPEG branch stays the same in its encoder lookup, quality 95 and save call. It only moves inside an else block. The header comment has to change, because "always saved as JPEG" would no longer be true.

For example, with `saida` = "out/pano.png" the present code writes a JPEG stream under that name. The new code writes a real PNG whose pixels equal `outp` without the alpha byte. With `saida` = "out/pano.jpg" both versions write the same quality-95 JPEG. A test should save to a .png path and check the PNG signature bytes, plus an exact pixel match against a known face colour. It should also check that a .jpg path still starts with the JPEG marker.

@@ -3,7 +3,8 @@
  * first line of the list gives vectors F and R, the directions for longitude 0 and 90°; each later
  * line pairs a face image with its forward and up vectors, and right is taken as forward × up. For
  * each output pixel, the direction chooses a face, is projected onto it and is sampled bilinearly,
- * and the result is always saved as JPEG.
+ * and the result is saved as PNG when the output path ends in .png (in any case) and as JPEG at
+ * quality 95 otherwise.
  */
 using System; using System.IO; using System.Drawing; using System.Drawing.Imaging; using System.Runtime.InteropServices;
 using System.Threading.Tasks; using System.Globalization;
@@ -104,10 +105,15 @@
         tmp.UnlockBits(bd);
         using (Graphics gg = Graphics.FromImage(img)) gg.DrawImage(tmp, 0, 0, W, H);
       }
-      ImageCodecInfo jpg = Array.Find(ImageCodecInfo.GetImageEncoders(), delegate(ImageCodecInfo e) { return e.MimeType == "image/jpeg"; });
-      EncoderParameters ep = new EncoderParameters(1);
-      ep.Param[0] = new EncoderParameter(Encoder.Quality, 95L);
-      img.Save(saida, jpg, ep);
+      if (string.Equals(Path.GetExtension(saida), ".png", StringComparison.OrdinalIgnoreCase)) {
+        // PNG keeps the panorama lossless, so no quality setting applies.
+        img.Save(saida, ImageFormat.Png);
+      } else {
+        ImageCodecInfo jpg = Array.Find(ImageCodecInfo.GetImageEncoders(), delegate(ImageCodecInfo e) { return e.MimeType == "image/jpeg"; });
+        EncoderParameters ep = new EncoderParameters(1);
+        ep.Param[0] = new EncoderParameter(Encoder.Quality, 95L);
+        img.Save(saida, jpg, ep);
+      }
     }
     return "ok";
   }
